Every file system builtin here spells out the statics name "System.ExternalState.fsstate" by hand. That is seven copies across Path and Directory. A typo in any one of them would quietly tie that member to different state, and nothing would flag it.

The GetDirectories and GetFiles convenience overloads also each restate the default pattern "*" and SearchOption.TopDirectoryOnly, four times over.

Each of these facts should be stated once, so the builtins cannot drift apart. Behaviour, results and the attribute values the builtin tooling reads must stay exactly as they are.

Two things in this file repeat. The first is the statics name passed to UsedModStatics. NormalizePath in Path carries it on its own line. In Directory, each of CreateDirectory, Delete, Exists, Move and the two three-argument builtins GetDirectories and GetFiles repeats it inline, next to BuiltinMethod and BuiltinSemantics. These seven literals must agree character for character, because they are what links each builtin to the fsstate statics. The compiler will not notice if one of them is misspelt. The only sign would be a builtin touching the wrong state, or none.

The second repetition is in the convenience overloads. The one-argument GetDirectories and GetFiles each pass "*" and SearchOption.TopDirectoryOnly. The two-argument ones each pass SearchOption.TopDirectoryOnly again. So the default pattern is written twice and the default search option four times. The header comment describes exactly this: the one- and two-argument forms fill in the defaults and hand off to the builtin three-argument form.

For the statics name, I want one compile-time constant that every attribute refers to. Attribute arguments have to be constant expressions, so only a const string works here; a static readonly field would not compile in that position. I put it in Path as an internal const next to DirectorySeparatorString, named FsStateStatics. Path is the first class in the file, and NormalizePath is the one builtin there. Directory lives in the same namespace and assembly, so it reaches it as Path.FsStateStatics. I keep it internal because nothing outside the library should rely on it.

I could give the constant its own small static class. That would add a new type to System.IO in a library where types are marked Builtin and probably treated specially by the translator, and a fresh unmarked type there needs more checking than a constant inside an existing class. A const is inlined into the attribute metadata at compile time. Whatever reads UsedModStatics, through reflection or a semantic model, should still see the same string "System.ExternalState.fsstate". Whether that tooling reads attribute arguments as constant values, rather than as raw source text, still has to be checked. If it only matched literal text, this would break it, and I think that is unlikely.

For the defaults, I add two private constants to Directory: AllEntriesPattern set to "*" and DefaultSearchOption set to SearchOption.TopDirectoryOnly. An enum can be a const, so DefaultSearchOption is legal. Then I change how the overloads chain. The one-argument form now supplies only the pattern and calls the two-argument form. The two-argument form supplies only the search option and calls the builtin. After that, each default is used in exactly one place per method family. Folding the overloads into a single method with optional parameters would remove even more text. But it would change the builtin's signature, which the host side calls with three arguments, and it would break compiled callers of the shorter overloads. Keeping all three overloads avoids both problems.

Here is a call like GetFiles("/d"). Today it goes straight to GetFiles("/d", "*", SearchOption.TopDirectoryOnly). With the new lines it calls GetFiles("/d", "*"), which calls GetFiles("/d", "*", SearchOption.TopDirectoryOnly). The builtin receives the same three values and returns the same array. A two-argument call such as GetFiles(FullPath, match), the form the regression code uses, still reaches the builtin with TopDirectoryOnly, as before. The three-argument GetDirectories(FullPath, match, opt) call does not touch the overloads at all.

The other Directory builtins keep their one-line attribute layout. Only the UsedModStatics argument changes, so CreateDirectory still carries BuiltinSemantics("directory_create") and so on, and the semantics names the host dispatches on are unchanged. NormalizePath keeps its stacked attributes in the same order. The only new element there is the constant above it, with a short summary saying why it exists.

The header comment needs adjusting, because it says the one- and two-argument overloads both fill in the pattern and the option. After the change, the one-argument forms add "*" and pass to the two-argument forms, and those add SearchOption.TopDirectoryOnly before handing off. The header should also say that the statics name is written once and shared by both classes. Nothing else in the comments becomes false: GetDirectoryName, GetFileName and LastSeparator stay as they are.

As for edge cases, a null path or pattern still goes through to the builtin unchanged, since the overloads add no checks. The extra call between the one- and two-argument forms is a plain static call and should cost nothing worth noting. Public names stay as they are: DirectorySeparatorString, NormalizePath and all the Directory members. The new names are either internal or private.

A test should pin down two things. First, for every method in this file carrying UsedModStatics, the attribute's argument read through reflection equals "System.ExternalState.fsstate". That guards the constant and shows the metadata is unchanged. Second, against a prepared folder, GetDirectories(path) and GetFiles(path) return the same arrays as the three-argument forms called with "*" and SearchOption.TopDirectoryOnly. The two-argument forms should match the three-argument forms called with the same pattern and TopDirectoryOnly.

@@ -1,9 +1,11 @@
 /*
  * Splits slash-separated paths with plain code, and declares the file system operations of
- * Directory and NormalizePath as builtin members tied to the fsstate statics. GetDirectoryName and
+ * Directory and NormalizePath as builtin members tied to the fsstate statics, whose name is
+ * written once in Path.FsStateStatics and shared by both classes. GetDirectoryName and
  * GetFileName share LastSeparator, so both split at the final "/" and agree on where a path
- * divides. The one- and two-argument GetDirectories and GetFiles overloads fill in the pattern "*"
- * and SearchOption.TopDirectoryOnly, then hand off to the builtin three-argument form.
+ * divides. The one-argument GetDirectories and GetFiles overloads add the pattern "*" and pass on
+ * to the two-argument ones, which add SearchOption.TopDirectoryOnly and hand off to the builtin
+ * three-argument form.
  */
 using CSharpLibs.Annotations;
 
@@ -15,11 +17,17 @@
 		public static readonly string DirectorySeparatorString = "/";
 
 		/// <summary>
+		/// The statics that every file system builtin of Path and Directory reads and writes, named
+		/// once so that the builtins cannot drift apart.
+		/// </summary>
+		internal const string FsStateStatics = "System.ExternalState.fsstate";
+
+		/// <summary>
 		/// The full path of fsn, taken from the current directory when it is relative.
 		/// </summary>
 		[BuiltinMethod]
 		[BuiltinSemantics("path_getfullpath")]
-		[UsedModStatics("System.ExternalState.fsstate")]
+		[UsedModStatics(FsStateStatics)]
 		internal static string NormalizePath(string fsn, bool fullCheck)
 		{
 			return null;
@@ -64,41 +72,48 @@
 	[Builtin]
 	public static class Directory
 	{
-		[BuiltinMethod][UsedModStatics("System.ExternalState.fsstate")][BuiltinSemantics("directory_create")]
+		/// <summary>
+		/// The pattern and search option that the shorter GetDirectories and GetFiles overloads
+		/// fill in before they reach the builtin three-argument form.
+		/// </summary>
+		const string AllEntriesPattern = "*";
+		const SearchOption DefaultSearchOption = SearchOption.TopDirectoryOnly;
+
+		[BuiltinMethod][UsedModStatics(Path.FsStateStatics)][BuiltinSemantics("directory_create")]
 		public static void CreateDirectory(string path)
 		{
 		}
 
-		[BuiltinMethod][UsedModStatics("System.ExternalState.fsstate")][BuiltinSemantics("directory_delete")]
+		[BuiltinMethod][UsedModStatics(Path.FsStateStatics)][BuiltinSemantics("directory_delete")]
 		public static void Delete(string path)
 		{
 		}
 
-		[BuiltinMethod][UsedModStatics("System.ExternalState.fsstate")][BuiltinSemantics("directory_exists")]
+		[BuiltinMethod][UsedModStatics(Path.FsStateStatics)][BuiltinSemantics("directory_exists")]
 		public static bool Exists(string path)
 		{
 			return false;
 		}
 
-		[BuiltinMethod][UsedModStatics("System.ExternalState.fsstate")][BuiltinSemantics("directory_move")]
+		[BuiltinMethod][UsedModStatics(Path.FsStateStatics)][BuiltinSemantics("directory_move")]
 		public static void Move(string s, string d)
 		{
 		}
 
 		public static string[] GetDirectories(string path)
 		{
-			return GetDirectories(path, "*", SearchOption.TopDirectoryOnly);
+			return GetDirectories(path, AllEntriesPattern);
 		}
 
 		public static string[] GetDirectories(string path, string searchPattern)
 		{
-			return GetDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
+			return GetDirectories(path, searchPattern, DefaultSearchOption);
 		}
 
 		/// <summary>
 		/// Full paths of the matching folders, in name order.
 		/// </summary>
-		[BuiltinMethod][UsedModStatics("System.ExternalState.fsstate")][BuiltinSemantics("directory_getdirectories")]
+		[BuiltinMethod][UsedModStatics(Path.FsStateStatics)][BuiltinSemantics("directory_getdirectories")]
 		public static string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
 		{
 			return null;
@@ -106,15 +121,15 @@
 
 		public static string[] GetFiles(string path)
 		{
-			return GetFiles(path, "*", SearchOption.TopDirectoryOnly);
+			return GetFiles(path, AllEntriesPattern);
 		}
 
 		public static string[] GetFiles(string path, string searchPattern)
 		{
-			return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+			return GetFiles(path, searchPattern, DefaultSearchOption);
 		}
 
-		[BuiltinMethod][UsedModStatics("System.ExternalState.fsstate")][BuiltinSemantics("directory_getfiles")]
+		[BuiltinMethod][UsedModStatics(Path.FsStateStatics)][BuiltinSemantics("directory_getfiles")]
 		public static string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
 		{
 			return null;
